If a character's skill list is rebuilt from fresh skill data while one of its skills is still running, the rest of that skill is applied to whatever now sits at the same position in the list. The wrong skill can spawn and start its cooldown, the invincibility of a magic prop skill can outlast it, and a shorter list makes the running skill fail with an index error. A skill that has begun should finish as itself, with its own effect, cooldown and clean-up, however the list changes meanwhile. Ordinary use must stay as it is.

UseSkill remembers the chosen skill only as a position: it stores index - 1 in usingSkillIndex, and everything later looks the slot up again through Skills[usingSkillIndex]. Update does so to decide whether to keep facing the target, SpawnSkill does so to spawn and start the cooldown, and OnSkillEnd does so in both tests that choose its clean-up. That holds only while the list stays the same between selection and end. InitSkillWithInfo breaks the assumption, because a non-empty list rebuilds Skills from the equipped entries, and nothing there considers a skill already under way.

Take two equipped slots, skill 11 at position 0 and magic prop skill 12 at position 1, and a player who calls UseSkill(2). The stored index is 1. If the list is then rebuilt in the order 12, 11, Skills[1] is skill 11. OnSkill spawns 11 and starts its cooldown, and OnSkillEnd sees a slot that is not a magic prop skill, so BuffStop is never called. If the rebuild leaves only 11, Skills[1] is out of range: Update throws on each frame where UsingSkill is true and the game has started, and OnSkillEnd throws at its first test, so none of its clean-up runs.

The cause is that a position is not an identity, so I want to keep the slot itself. UseSkill takes Skills[index - 1] and holds that object, and the later steps read from it. The lookup by a 1-based index stays, so a caller passing 2 still gets the second slot. SpawnSkill(int) already ignores its argument in favour of the field, so having it take the slot also removes that oddity. It is private, and OnSkill is the natural place to hand the slot over.

Holding the old object is not enough by itself. When the rebuilt list still contains the running skill, it does so in a new slot object. Starting the cooldown on the old one would leave the listed slot ready at once, which is worse than today for a rebuild that keeps the order. So after the rebuild I look for a slot with the same Data.ID and move the reference to it. If none matches, the old slot stays referenced, and the skill can still finish with its own settings.

With the same example, the order 12, 11 makes the reference point at the new slot for 12 at position 0; OnSkill spawns 12, its new slot gets the cooldown, and OnSkillEnd stops the invincibility. With only 11 left, the reference remains on the old slot for 12: Update reads its LookAtTarget without an index, OnSkill spawns 12, and OnSkillEnd reaches BuffStop. The cooldown then starts on a slot no longer in the list, which is harmless because that skill is no longer offered.

I considered calling OnSkillEnd before rebuilding. It is shorter, but it cuts a skill short because of a data refresh, and an OnSkill arriving afterwards from the animation would probably still spawn something. Correcting the index after the rebuild is no better, since there is no valid index once the skill has been dropped from the list.

There are edge cases around the reference. Before the first UseSkill it is null, whereas the index started at 1 and silently meant the second slot. OnSkill should then do nothing, and OnSkillEnd should take the plain path back to idle rather than fail. Update needs the same check because UsingSkill is a public field. A slot may have no SkillInfo, as OnSkillEnd already allows for, so the matching skips that case. An empty list keeps the existing slots, so the reference needs no attention there.

Tests already call InitSkillWithInfo with both filled and empty lists. New ones should start a skill, rebuild with the order swapped, and check that the onUseSkill event carries the original skill's ID. Another should rebuild without the running skill and check that OnSkillEnd completes and ends the invincibility. A same-order rebuild should show the cooldown on the slot now in Skills.

@@ -38,14 +38,16 @@
         public bool UsingSkill = false;
 
         /// <summary>
-        /// Zero-based index set by UseSkill and read by OnSkill, OnSkillEnd and Update.
-        /// </summary>
-        private int usingSkillIndex = 1;
+        /// Slot set by UseSkill and read by OnSkill, OnSkillEnd and Update; null until the first
+        /// UseSkill. The slot itself is kept, not its position, because Skills can be rebuilt
+        /// while the skill is still running.
+        /// </summary>
+        private CharacterSkillSlot usingSlot;
 
         private bool movingSkill = false;
 
 		/// <summary>
-		/// Raised after SpawnSkill(int) spawns a slot's skill, passing the slot's client skill
+		/// Raised after OnSkill spawns a slot's skill, passing the slot's client skill
 		/// info.
 		/// </summary>
 		public delegate void OnUseSkill(GameClient.SkillInfo info);
@@ -86,7 +88,7 @@
             }
             // A skill flagged LookAtTarget keeps turning the character toward the current attack
             // target every frame.
-            if (UsingSkill && Skills[usingSkillIndex].Skill.LookAtTarget && characterAttack.Target != null)
+            if (UsingSkill && usingSlot != null && usingSlot.Skill.LookAtTarget && characterAttack.Target != null)
             {
                 characterAttack.SmoothLookAt(characterAttack.Target.transform);
             }
@@ -97,12 +99,14 @@
         /// </summary>
         void OnSkill()
         {
-            SpawnSkill(usingSkillIndex);
-        }
-
-        void SpawnSkill(int index)
-        {
-            CharacterSkillSlot slot = Skills[usingSkillIndex];
+            if (usingSlot != null)
+            {
+                SpawnSkill(usingSlot);
+            }
+        }
+
+        void SpawnSkill(CharacterSkillSlot slot)
+        {
             SkillBase skill = slot.Skill;
             SpawnSkill(skill, slot.Args);
             // Passive slots never start a cooldown here.
@@ -133,7 +137,8 @@
         /// <summary>
         /// A non-empty list rebuilds Skills from the equipped entries. An empty list keeps the
         /// existing slots and renumbers them, with use index = position + 1 and button index =
-        /// position. Either way the animator overrides are rebuilt.
+        /// position. Either way the animator overrides are rebuilt. A skill that is running during
+        /// a rebuild continues on its new slot, or on its old one if it is no longer equipped.
         /// </summary>
         public void InitSkillWithInfo(List<GameClient.SkillInfo> skillInfos)
         {
@@ -164,6 +169,16 @@
                             buttonIndex++;
                         }
                         Skills.Add(s);
+                    }
+                }
+                // Move the skill in use to its rebuilt slot, so that its cooldown starts on a slot
+                // that is still in Skills. Without a match the old slot is kept to finish the skill.
+                if (usingSlot != null && usingSlot.SkillInfo != null)
+                {
+                    CharacterSkillSlot rebuiltSlot = Skills.Find(slot => slot.SkillInfo.Data.ID == usingSlot.SkillInfo.Data.ID);
+                    if (rebuiltSlot != null)
+                    {
+                        usingSlot = rebuiltSlot;
                     }
                 }
             }
@@ -393,9 +408,8 @@
         public void UseSkill(int index)
         {
             characterMove.agent.avoidancePriority = 0;
-            usingSkillIndex = index - 1;
-
-            CharacterSkillSlot slot = Skills[usingSkillIndex];
+            CharacterSkillSlot slot = Skills[index - 1];
+            usingSlot = slot;
 
             if(slot.Skill.UseGatherEffect)
             {
@@ -446,7 +460,7 @@
                 characterState.ProcessEvent(FSM.Event.Use_Skill, slot.AnimatorActiveParam);
             }
             UsingSkill = true;
-            Debug.Log("[Game] Using skill " + index + " animation param " + slot.AnimatorActiveParam + " face to target " + Skills[usingSkillIndex].Skill.LookAtTarget);
+            Debug.Log("[Game] Using skill " + index + " animation param " + slot.AnimatorActiveParam + " face to target " + slot.Skill.LookAtTarget);
         }
 
         /// <summary>
@@ -457,7 +471,7 @@
         public void OnSkillEnd()
         {
 			Debug.Log("[Game] Skill end");
-            if (Skills[usingSkillIndex].MoveAble)
+            if (usingSlot != null && usingSlot.MoveAble)
             {
                 characterState.animator.SetInteger("skill", 0);
                 characterState.animator.SetLayerWeight(1, 0);
@@ -467,7 +481,7 @@
                 characterState.ProcessEvent(FSM.Event.Back_To_Idle, null);
             }
             characterState.ProcessEvent(FSM.Event.Back_To_Idle, null);
-            if (Skills[usingSkillIndex].SkillInfo != null && Skills[usingSkillIndex].SkillInfo.Data.Type == GameClient.SkillType.MagicPropSkill)
+            if (usingSlot != null && usingSlot.SkillInfo != null && usingSlot.SkillInfo.Data.Type == GameClient.SkillType.MagicPropSkill)
             {
                 characterBuff.buffInvincible.BuffStop();
             }
